A print box does not respect sizes it did not work out itself. If only the width or only the height of a PrintBox is set, measuring throws that value away and replaces it with one derived from the children, so a fixed-width box with automatic height is impossible. Drawing also leaves every child with ResizeContentBox permanently at its stretched size, which distorts any later layout using that child. A size already set on one axis should survive measuring, with only the missing one computed, and a child should have its own size back once drawn.

Measure has an early return for the case where AbsoluteHeight and AbsoluteWidth are both set, and in that case the box keeps what it was given. With only one of them set it falls through, and further down it assigns AbsoluteWidth and AbsoluteHeight unconditionally. The value the caller chose is lost without any sign. The two assignments never ask whether the axis was already decided, and that is the whole cause of the first half of the problem.

Take a LeftToRight box with AbsoluteWidth set to 200 and no height, two children 30 and 50 wide and 10 and 20 high, and additional space of 4 on each axis. Today the width sum gives 80 plus 4, so the 200 becomes 84, and the height comes out as 20 plus 4, which is 24. What I want is 200 by 24: the width as given, the height still derived from the tallest child.

The second half is the same fault pointed at the children. In the drawing loop, a child with ResizeContentBox gets contentHeight or contentWidth written into its own size properties, and the existing comment admits that the value stays there after drawing. The write itself is needed, because the child's Draw receives only the canvas and a point, so it presumably takes its extent from those properties. What is wrong is that nothing puts the earlier value back.

The damage appears when the child is laid out again. Suppose a child 120 wide is stretched in a TopToBottom box whose content area is 300 wide, and the same object then goes into a second TopToBottom box that has no width and also holds a child 150 wide. Measure takes the maximum, so today it sees 300 and 150 and the second box becomes 300 plus its additional width. With the child back at 120 after the first drawing, the maximum is 150, which is what the content really needs.

I treat both halves as one change because they meet in the most useful case. A TopToBottom box with a fixed width and automatic height is exactly where stretched children matter, since they are meant to fill that width. Keeping the box's width while still letting the stretch leak would make the first drawing right and leave the child wrong for whatever uses it next.

For Measure, the simplest rule is to compute an axis only when it is null. I considered widening the early return to fire when either size is set, but then the other axis would stay null. I also considered treating a preset size as a minimum and taking the larger of it and the measured value. That would disagree with the case where both sizes are set, which are kept exactly as given, so I stay with plain preservation. A fixed width smaller than the children therefore means they overrun it, just as can happen when both sizes are given.

The children still have to be measured when one size is preset, because the open axis depends on them, so that step stays where it is. The sum along the layout axis and the maximum on the other also stay, as does the additional space added to each computed axis. The comment below the early return says null or empty Content throws; a box with one size set still goes past that return, so that behaviour carries on for it.

For the stretch, I remember the child's width and height just before it is applied and restore only the axes that were stretched. Restoring both blindly would also undo anything the child's own Draw might do to the axis we never touched. The restore belongs in a finally block around the Draw call, so that a child that fails to draw does not stay stretched. The alignment step has to run before the restore, because it must work with the size the child is drawn at.

The running offset needs a check, since it is advanced after the restore. In LeftToRight it adds the child's width, and only the height is stretched there; in TopToBottom it adds the height, and only the width is stretched. NoneOrientation stretches both but advances nothing. So the placement of later children is the same as before, and I say so in the comment because the order of those statements would otherwise look suspicious.

Two things become noticeable to callers. Code that reads a stretched child's size after drawing now gets the child's own size rather than the content area. Code that clears only one of a box's sizes to force a new layout now recomputes only that one, so a full new layout needs both cleared. The graphic tests already construct a PrintBox; whether any of them relies on either old result still has to be checked.

Tests should pin a box with only the width set and one with only the height set, in both LeftToRight and TopToBottom, asserting that the given value is untouched and the other is computed. A box with neither size should still give 84 by 24 for the example above. For stretching, a child should report its earlier size after drawing in all three modes, and a child whose Draw throws should report it too. Finally, reusing a stretched child in a second, unsized box should give the 150-based width.

@@ -1,8 +1,9 @@
 /*
  * Lays out child print objects in one box: side by side, stacked downward, or all overlaid at the
  * origin, as ContentPrintMode selects. Measure sizes the box from its children plus its own
- * margin, border and padding. The base Draw then calls DrawContent with the content area, which
- * places the children in list order using a running offset along the layout axis.
+ * margin, border and padding, but only on an axis that has no size yet. The base Draw then calls
+ * DrawContent with the content area, which places the children in list order using a running
+ * offset along the layout axis. Children stretched for drawing get their own size back afterwards.
  */
 using Briraria.Platform.PrintService.Extensions;
 using Briraria.Platform.PrintService.Graphic.Utils;
@@ -20,7 +21,8 @@
 	public override void Measure()
 	{
 		// When both sizes are already set, the box keeps them and does not measure its children
-		// here; DrawContent measures any unmeasured child later.
+		// here; DrawContent measures any unmeasured child later. A single size that is already set
+		// is kept as well, but the children are still needed to work out the other one.
 		if (AbsoluteHeight is not null && AbsoluteWidth is not null)
 			return;
 		// Null or empty Content throws rather than producing a zero-size box.
@@ -33,20 +35,24 @@
 			item.Measure();
 		}
 		(float additionalWidth, float additionalHeight) = MeasureAdditionalSpace();
-		float measuredWidth, measuredHeight;
 		// The layout axis sums child sizes and the other axis takes the largest one. For example,
 		// LeftToRight children 30 and 50 wide give 80 plus the additional width. NoneOrientation
-		// takes the maximum on both axes because its children overlap.
-		if (ContentPrintMode == PrintMode.LeftToRight)
-			measuredWidth = Content!.Sum(c => c.AbsoluteWidth!.Value) + additionalWidth;
-		else
-			measuredWidth = Content!.Max(c => c.AbsoluteWidth!.Value) + additionalWidth;
-		AbsoluteWidth = measuredWidth;
-		if (ContentPrintMode == PrintMode.TopToBottom)
-			measuredHeight = Content!.Sum(c => c.AbsoluteHeight!.Value) + additionalHeight;
-		else
-			measuredHeight = Content!.Max(c => c.AbsoluteHeight!.Value) + additionalHeight;
-		AbsoluteHeight = measuredHeight;
+		// takes the maximum on both axes because its children overlap. An axis that already has a
+		// size is left alone, even when the children need more or less room than that.
+		if (AbsoluteWidth is null)
+		{
+			float childrenWidth = ContentPrintMode == PrintMode.LeftToRight
+				? Content!.Sum(c => c.AbsoluteWidth!.Value)
+				: Content!.Max(c => c.AbsoluteWidth!.Value);
+			AbsoluteWidth = childrenWidth + additionalWidth;
+		}
+		if (AbsoluteHeight is null)
+		{
+			float childrenHeight = ContentPrintMode == PrintMode.TopToBottom
+				? Content!.Sum(c => c.AbsoluteHeight!.Value)
+				: Content!.Max(c => c.AbsoluteHeight!.Value);
+			AbsoluteHeight = childrenHeight + additionalHeight;
+		}
 	}
 
 	protected override void DrawContent(SKCanvas canvas, float contentWidth, float contentHeight)
@@ -63,20 +69,18 @@
 			float yOrientedDrawPoint = PrintMode.NoneOrientation == ContentPrintMode ? 0 : y;
 
 			// Stretching writes the content-area size into the child on the cross axis, or on both
-			// axes for NoneOrientation, and that value stays on the child after drawing.
-			if (content.ResizeContentBox)
-			{
-				if (PrintMode.NoneOrientation == ContentPrintMode
-					|| ContentPrintMode == PrintMode.LeftToRight)
-				{
-					content.AbsoluteHeight = contentHeight;
-				}
-				if (PrintMode.NoneOrientation == ContentPrintMode
-					|| ContentPrintMode == PrintMode.TopToBottom)
-				{
-					content.AbsoluteWidth = contentWidth;
-				}
-			}
+			// axes for NoneOrientation. It holds for this drawing only: the child's own size is
+			// remembered here and put back below, so a later layout of the child is not distorted.
+			bool stretchHeight = content.ResizeContentBox
+				&& (PrintMode.NoneOrientation == ContentPrintMode || ContentPrintMode == PrintMode.LeftToRight);
+			bool stretchWidth = content.ResizeContentBox
+				&& (PrintMode.NoneOrientation == ContentPrintMode || ContentPrintMode == PrintMode.TopToBottom);
+			float? ownWidth = content.AbsoluteWidth;
+			float? ownHeight = content.AbsoluteHeight;
+			if (stretchHeight)
+				content.AbsoluteHeight = contentHeight;
+			if (stretchWidth)
+				content.AbsoluteWidth = contentWidth;
 			// The alignment slot is the whole content area across the layout direction and the
 			// child's own size along it. So ContainerAlign moves a child only across the layout
 			// direction, and not at all on an axis where the child was just stretched.
@@ -84,9 +88,20 @@
 			float usedContentHeight = PrintMode.NoneOrientation == ContentPrintMode || ContentPrintMode == PrintMode.LeftToRight ? contentHeight : (float)content.AbsoluteHeight;
 			AdjustDrawPointByAlign(content.ContainerAlign, (float)content.AbsoluteWidth!, (float)content.AbsoluteHeight!,
 				usedContentWidth, usedContentHeight, ref xOrientedDrawPoint, ref yOrientedDrawPoint);
-			content.Draw(canvas, xOrientedDrawPoint, yOrientedDrawPoint);
+			try
+			{
+				content.Draw(canvas, xOrientedDrawPoint, yOrientedDrawPoint);
+			}
+			finally
+			{
+				if (stretchHeight)
+					content.AbsoluteHeight = ownHeight;
+				if (stretchWidth)
+					content.AbsoluteWidth = ownWidth;
+			}
 			// The offset advances by the child's full outer size, so the margins of neighbouring
-			// children add up rather than overlap.
+			// children add up rather than overlap. A running offset only follows the layout axis,
+			// which is never stretched, so putting the child's size back does not affect it.
 			if (ContentPrintMode == PrintMode.LeftToRight)
 			{
 				x += (float)content.AbsoluteWidth!;
